Several augmented-content models start with values that make content invisible whenever nothing overwrites them. Each color on canvas labels, label indicators, 3D label lines and trails starts fully transparent, because a Unity Color defaults to zero alpha. The ar_ and free_ scales in the transform data start at zero, which collapses the model. A label built without an explicit color therefore draws nothing, and no error explains why. These fields should instead start at visible defaults: opaque colors and unit scale. Any value set explicitly, for example from the book configuration, must keep working exactly as it does today.

These models are plain field bags. Apart from `enableMode`, anything a parser or caller leaves unassigned keeps the C# default for its type. For a reference or a number that is usually harmless. For the Unity value types it is not. A default `Color` is (0,0,0,0), black with zero alpha, and a default `Vector3` is (0,0,0). Both are valid values, but they produce no visible output, so an unset field and a deliberately hidden one look exactly alike at runtime.

The colors are the clearest case. `CanvasLabelModel.LabelData.color`, `LabelIndicatorModel.LabelData.lineColor`, `textBgColor` and `textColor`, `Label3dIndicatorModel.Label3dData.lineColor` and `TrailModel.color` are all declared with no initializer. Suppose a label entry is created, given a `text` and a target path, and handed to the component without its colors being filled in. The text is then drawn with alpha 0, its background with alpha 0 and its connecting line with alpha 0. The label exists, takes part in layout and is completely invisible. A trail with an unset color behaves the same way. These are exactly the symptoms that send someone hunting through camera layers and sorting orders before they think to check a color value.

The scales have the same problem. `TransformData` keeps `ar_scale` and `free_scale` next to positions and rotations. A zero position or rotation is a sensible neutral value. A zero scale is not, because it shrinks the whole augmented object to a point. The book configuration parser fills these from JSON, so trackables loaded through that path probably never hit this. Any `TransformData` built another way starts degenerate, however, and the class has no neutral default for scale the way it does for position and rotation.

I want every one of these fields to start at a value that renders. Explicit assignments must still win unchanged. Field initializers do exactly that. The classes have no constructors except `Introduction`, so an initializer runs before any object-initializer syntax or later assignment from the parser. Whatever the configuration supplies overwrites it as before. Only fields that nobody touches change behaviour, and that is precisely the broken case.

Another option is to make each consuming component, whether painter, label or trail, detect a zero-alpha color and replace it. I do not like that. It spreads the same defaulting rule across several scripts. It also takes away the ability to make something transparent on purpose, since a component cannot tell "unset" from "intentionally clear". Putting the default on the model keeps the rule in one place, and a configuration that really wants alpha 0 can still ask for it explicitly.

Making the colors nullable, or adding "has color" flags, would also separate unset from clear. That changes the field types, though. The parser assigns `Color` values straight into these fields, and it and every consumer would have to change. The data shape stays as it is and only the starting values change.

For the values themselves I pick the plainest visible choices that Unity offers as constants. Text and line colors start as `Color.white`, and the trail color starts as `Color.white`. The indicator label's text background starts as `Color.black`, so the default white text sits on a contrasting panel instead of white on white. Both scales start at `Vector3.one`, which is identity scale and matches what an untouched Transform has in the editor.

Two worked examples. A `LabelIndicatorModel.LabelData` built with only `targetObject` and `text` set has, today, `textColor` = (0,0,0,0), `textBgColor` = (0,0,0,0) and `lineColor` = (0,0,0,0), and nothing appears. With the new initializers it has `textColor` = (1,1,1,1), `textBgColor` = (0,0,0,1) and `lineColor` = (1,1,1,1): a readable white label on a black box with a white leader line. Second, a `TransformData` with only `ar_position` assigned has `ar_scale` = (0,0,0) today and (1,1,1) afterwards. If the parser later assigns `ar_scale` from JSON, for example (2,2,2), the result is (2,2,2) both before and after the change.

I leave alone the fields whose zero is meaningful or whose right default I cannot infer from this file. Rotations and positions are fine at zero. The gesture scale ranges, trail widths and times and `frameRate` are numbers the configuration is expected to provide, and any value I picked for them would be a guess. `enableMode` already has an explicit default of BOTH and stays as it is. Nested class names, field names and types stay the same, so `new CanvasLabelModel.LabelData()`, `new ExhibitionModel.TriggerAnim()`, array creation for `Label3dData` and all the parser assignments compile and behave as before.

Some comments need attention. The `TrailModel` summary says one color is shared by both modes. That stays true, and I extend it to say the color starts as opaque white. The `LabelIndicatorModel.LabelData` summary talks only about `targetObject` and `targetObjectTrans`, so I add a sentence about the color defaults there. The 3D label line color keeps its inline comment, and I add a short doc comment above the two scale fields explaining why they start at one. None of the existing comments become false.

A test should construct each affected class with no arguments and assert the starting values. `CanvasLabelModel.LabelData.color`, both line colors, `textColor` and `TrailModel.color` should equal `Color.white`, `textBgColor` should equal `Color.black`, and both scales should equal `Vector3.one`. A second test should assign explicit values through object-initializer syntax and assert that they survive. It should include a deliberately transparent color, to show that alpha 0 can still be requested. If a fixture for the book configuration parser exists, running it unchanged should give identical models, because every field it sets is overwritten after the initializers run.

@@ -47,10 +47,16 @@
     {
         public Vector3 ar_position;
         public Vector3 ar_rotation;
-        public Vector3 ar_scale;
+        /// <summary>
+        /// Starts at unit scale so a trackable whose data never sets it is not collapsed to a point.
+        /// </summary>
+        public Vector3 ar_scale = Vector3.one;
         public Vector3 free_position;
         public Vector3 free_rotation;
-        public Vector3 free_scale;
+        /// <summary>
+        /// Starts at unit scale for the same reason as ar_scale.
+        /// </summary>
+        public Vector3 free_scale = Vector3.one;
     }
 
     /// <summary>
@@ -120,7 +126,10 @@
         {
             public string text;
             public string targetPointTransformPath;
-            public Color color;
+            /// <summary>
+            /// Starts as opaque white; a default Color has zero alpha and would hide the label.
+            /// </summary>
+            public Color color = Color.white;
         }
     }
 
@@ -136,11 +145,11 @@
 
     /// <summary>
     /// Trail lifetime and start and end widths come in ar_ and free_ pairs, and one color is shared
-    /// by both.
+    /// by both. The color starts as opaque white so an unset trail is still drawn.
     /// </summary>
     public class TrailModel : ARComponentModel
     {
-        public Color color;
+        public Color color = Color.white;
         public float ar_time;
         public float ar_start_width;
         public float ar_end_width;
@@ -172,15 +181,16 @@
 
         /// <summary>
         /// targetObject is a string while targetObjectTrans is a Transform, and both sit on the
-        /// same label entry.
+        /// same label entry. Unless set, the line and text are opaque white on an opaque black
+        /// background instead of fully transparent.
         /// </summary>
         public class LabelData
         {
             public string targetObject;
             public string text;
-            public Color lineColor;
-            public Color textBgColor;
-            public Color textColor;
+            public Color lineColor = Color.white;
+            public Color textBgColor = Color.black;
+            public Color textColor = Color.white;
             public Transform targetObjectTrans;
         }
     }
@@ -197,7 +207,7 @@
             public string text3d;                    // 3d文本
             public string text3dAnchor;             // 3d文本锚点
             public string lineStartPoint;           // 线条起点
-            public Color lineColor;                 // 线条颜色
+            public Color lineColor = Color.white;   // 线条颜色
             public Transform text3dTransform;       // 3d文本transform
             public Transform text3dAnchorTransform; // 3d文本锚点transform
             public Transform startPointTransform;   // 线条起点transform
